Contact labels are only usable as raw constants today. Code that shows a phone number's label has to strip the "_$!<" and ">!$_" markers by hand. Code that takes a label typed by the user has to wrap it again by hand, and so does code that tells a system label from a custom one. Nothing says which system labels make sense for which kind of contact property, or which label a new value should get. The enum and label definitions should cover all of this in one place, so every screen and every sync path treats labels the same way.

Today `SystemLabelTypes` is a struct holding ten string constants: Anniversary, Home, HomeFax, HomePage, Main, Mobile, Other, Pager, Work and WorkFax. Each one wraps a word in the markers "_$!<" and ">!$_", and its doc comment says those markers are part of the value. `PropertyTypes` lists the kinds of contact property with their codes, from PhoneNumber = 3 to HomePage = 22, plus Unknow = -1. The program builds contact properties by pairing the two: a `PropertyDTO` gets `Property = PropertyTypes.PhoneNumber` and `LabelKey = SystemLabelTypes.Mobile`, and tests compare a stored `LabelKey` against `SystemLabelTypes.Work`. That is all the support labels get.

That leaves several jobs with nowhere to live. A label shown to a user should read "Mobile", not "_$!<Mobile>!$_". A label the user picks from a list has to become the wrapped constant again. A label read from the device may be custom text with no markers, and it must be kept as it is. Each caller now has to know the marker strings and slice them off or add them itself. The markers exist only inside the constants' literals, so even that knowledge is spread across ten string values. Nothing relates labels to property kinds either: nothing stops a caller from putting Pager on an e-mail address or HomeFax on a date, and nothing suggests a default label for a new phone number.

I want this to live next to the definitions, because the label format is a fact about these constants and not about any one screen. I considered a separate helper class for the parsing too, but the struct is already the place callers reach for labels: `SystemLabelTypes.Mobile` is how they name one. So `SystemLabelTypes.GetDisplayName(...)` and `SystemLabelTypes.FromDisplayName(...)` read naturally. A struct can carry static members and static readonly fields without changing what its constants are, so the existing names and values stay untouched. Every line that uses `SystemLabelTypes.Mobile` or `SystemLabelTypes.Work` keeps compiling and gets the same string.

The markers become two public constants, `Prefix = "_$!<"` and `Suffix = ">!$_"`, placed at the top of the struct. I leave the ten label literals as they are rather than rewriting them as concatenations. Their values would not change, but rewriting them is churn with no benefit. A private array `allLabels` lists the ten constants in declaration order, and `All` exposes it as a read-only `IList<string>` through `Array.AsReadOnly`, so nobody can overwrite an entry of the shared array. That needs `System.Collections.Generic` for `IList<T>`, so the imports gain that one line.

Recognition comes in two strengths, because the device may hold wrapped words this code does not define. `IsSystemLabel` is structural: the string is non-null, starts with `Prefix` and ends with `Suffix` (both compared ordinally), and is longer than the two markers together, so at least one character sits between them. `IsKnownLabel` is exact membership in `allLabels`. Keeping them apart matters for the property rules below, where I do not want to reject a wrapped label only because this list lacks it.

`GetDisplayName` returns the text between the markers when `IsSystemLabel` holds, and otherwise returns its argument unchanged, including null. For example, "_$!<WorkFAX>!$_" gives "WorkFAX", and a custom "Holiday flat" comes back as "Holiday flat". The display word keeps the casing that stands in the literal, so HomeFax shows as "HomeFAX". The string "_$!<>!$_" has length 8, and that equals `Prefix.Length + Suffix.Length` = 4 + 4, so it is not taken for a system label and comes back whole instead of as an empty word.

`FromDisplayName` goes the other way. Null and anything already wrapped come back as given. Any other text is trimmed and compared, ignoring case, with the display word of each defined label. A match yields that constant, so "homefax" gives "_$!<HomeFAX>!$_" and " Mobile " gives "_$!<Mobile>!$_". Text that matches nothing is a custom label and comes back trimmed, so "Cottage" stays "Cottage". Under the present code none of these conversions exists, and a caller holding "homefax" has no way to reach `SystemLabelTypes.HomeFax` except writing the mapping itself.

For the relation between kinds and labels I add a static class, `PropertyLabelRules`, placed directly after `PropertyTypes`. It is about property kinds as much as labels, and putting it inside the struct would make the struct depend on the enum in a way its doc comment does not describe. A private switch maps each kind to an array of system labels, and the first entry is the default. PhoneNumber gets Mobile, Home, Work, Main, HomeFax, WorkFax, Pager and Other, defaulting to Mobile. Email, Address and IM get Home, Work and Other, defaulting to Home. Date gets Anniversary and Other, defaulting to Anniversary. HomePage gets HomePage, Home, Work and Other, defaulting to HomePage. RingTone, Unknow and any unnamed code fall to an empty array.

The public surface of that class has four members. `AcceptsLabels` is true when the array is non-empty. `GetSystemLabels` returns the array read-only. `GetDefaultLabel` returns the first entry, or null for kinds without labels, so `GetDefaultLabel(PropertyTypes.RingTone)` is null and `GetDefaultLabel(PropertyTypes.PhoneNumber)` is "_$!<Mobile>!$_". The arrays are static readonly fields that refer only to constants, so their initialisation order cannot bite, even though the struct comes later in the file.

`IsLabelAllowed` needs the most care. A null or empty label is always allowed, because a property may simply carry no label. A kind without labels refuses anything else. For a kind with labels, text that is not one of the defined constants is allowed: that covers both custom text and wrapped words from the device that this list does not know. A defined constant is allowed only if the kind lists it. So `IsLabelAllowed(PropertyTypes.Email, SystemLabelTypes.Pager)` is false, `IsLabelAllowed(PropertyTypes.PhoneNumber, SystemLabelTypes.Mobile)` is true, and `IsLabelAllowed(PropertyTypes.Email, "Cottage")` is true. Refusing unknown wrapped words would risk rejecting data the device itself wrote, which is worse than letting an odd label through.

Some comments become false and need mending. The struct's doc comment says it "contains only constants". It now also holds static helpers, and it should name `Prefix` and `Suffix` and say that unwrapped labels are custom and kept. The file header says it defines "the enums and one struct of string constants", so it needs a sentence about the label helpers and the rules class. `PropertyTypes` gets a doc comment saying which kinds carry labels and where the rules live.

Nothing else in the file is involved. The enums keep their codes, the label literals keep their values, and nothing stored on the device or in a database changes format. The new members only read the constants and give answers; no existing member changes behaviour.

Tests should pin down the round trip for every entry of `All`: `FromDisplayName(GetDisplayName(label))` must return the same label. They should also cover case-insensitive matching and trimming ("homefax", " Mobile "), custom text passing through both directions, null passing through both, and "_$!<>!$_" not counting as a system label. For the rules class, they should cover the default for each kind, `AcceptsLabels` false for RingTone and Unknow, Pager refused for Email, and a custom or unknown wrapped label accepted for PhoneNumber while refused for RingTone.

@@ -3,9 +3,12 @@
  * call and message kinds, database states, track columns, playlist and photo record types, pixel
  * formats, contact labels, repeat rules and ratings. Almost every member has an explicit number,
  * so the numeric codes matter, not declaration order. LimitTypes relies on implicit increments.
+ * The contact label struct also recognises, unwraps and builds labels, and a static class next to
+ * PropertyTypes tells which system labels each kind of contact property accepts.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -217,6 +220,11 @@
 		 ORIGINAL = 2
 	}
 
+	/// <summary>
+	/// The kind of a contact property. PhoneNumber, Email, Address, Date, IM and HomePage values
+	/// carry a label, either one of SystemLabelTypes or custom text; RingTone and Unknow take none.
+	/// PropertyLabelRules tells which system labels fit which kind.
+	/// </summary>
 	public enum PropertyTypes
 	{
 		Unknow = -1,
@@ -229,6 +237,116 @@
 		HomePage = 22
 	}
 
+	/// <summary>
+	/// Tells which system labels each kind of contact property accepts and which one a new value
+	/// gets by default. The first label listed for a kind is its default.
+	/// </summary>
+	public static class PropertyLabelRules
+	{
+		private static readonly string[] NoLabels = new string[0];
+
+		private static readonly string[] PhoneLabels = new string[]
+		{
+			SystemLabelTypes.Mobile,
+			SystemLabelTypes.Home,
+			SystemLabelTypes.Work,
+			SystemLabelTypes.Main,
+			SystemLabelTypes.HomeFax,
+			SystemLabelTypes.WorkFax,
+			SystemLabelTypes.Pager,
+			SystemLabelTypes.Other
+		};
+
+		private static readonly string[] PlaceLabels = new string[]
+		{
+			SystemLabelTypes.Home,
+			SystemLabelTypes.Work,
+			SystemLabelTypes.Other
+		};
+
+		private static readonly string[] DateLabels = new string[]
+		{
+			SystemLabelTypes.Anniversary,
+			SystemLabelTypes.Other
+		};
+
+		private static readonly string[] HomePageLabels = new string[]
+		{
+			SystemLabelTypes.HomePage,
+			SystemLabelTypes.Home,
+			SystemLabelTypes.Work,
+			SystemLabelTypes.Other
+		};
+
+		/// <summary>
+		/// True if values of the given kind carry a label at all.
+		/// </summary>
+		public static bool AcceptsLabels(PropertyTypes property)
+		{
+			return GetLabelArray(property).Length > 0;
+		}
+
+		/// <summary>
+		/// The system labels that fit the given kind, default first. Empty for kinds without labels.
+		/// </summary>
+		public static IList<string> GetSystemLabels(PropertyTypes property)
+		{
+			return Array.AsReadOnly(GetLabelArray(property));
+		}
+
+		/// <summary>
+		/// The label a new value of the given kind gets, or null if the kind takes no label.
+		/// </summary>
+		public static string GetDefaultLabel(PropertyTypes property)
+		{
+			string[] labels = GetLabelArray(property);
+			return labels.Length > 0 ? labels[0] : null;
+		}
+
+		/// <summary>
+		/// True if a value of the given kind may carry the label. A missing (null or empty) label
+		/// is always allowed. Kinds without labels accept nothing else. Kinds with labels accept
+		/// custom text and marker-wrapped words not defined in SystemLabelTypes, but a defined
+		/// system label only if it is listed for that kind, so Pager is refused for Email.
+		/// </summary>
+		public static bool IsLabelAllowed(PropertyTypes property, string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return true;
+			}
+			string[] labels = GetLabelArray(property);
+			if (labels.Length == 0)
+			{
+				return false;
+			}
+			if (!SystemLabelTypes.IsKnownLabel(label))
+			{
+				return true;
+			}
+			return Array.IndexOf(labels, label) >= 0;
+		}
+
+		private static string[] GetLabelArray(PropertyTypes property)
+		{
+			switch (property)
+			{
+				case PropertyTypes.PhoneNumber:
+					return PhoneLabels;
+				case PropertyTypes.Email:
+				case PropertyTypes.Address:
+				case PropertyTypes.IM:
+					return PlaceLabels;
+				case PropertyTypes.Date:
+					return DateLabels;
+				case PropertyTypes.HomePage:
+					return HomePageLabels;
+				default:
+					return NoLabels;
+			}
+		}
+	}
+
 	public enum RepeatTypes
 	{
 		None = 0,
@@ -240,11 +358,17 @@
 	}
 
 	/// <summary>
-	/// The struct contains only constants, so its instances carry no data. Each label wraps a word
-	/// in the markers "_$!&lt;" and "&gt;!$_", and those markers are part of the value.
+	/// The struct holds only constants and static helpers, so its instances carry no data. Each
+	/// label wraps a word in the markers Prefix ("_$!&lt;") and Suffix ("&gt;!$_"), and those
+	/// markers are part of the value. Labels without the markers are custom labels typed by the
+	/// user and are kept as they are.
 	/// </summary>
 	public struct SystemLabelTypes
 	{
+		public const string Prefix = "_$!<";
+
+		public const string Suffix = ">!$_";
+
 		public const string Anniversary = "_$!<Anniversary>!$_";
 
 		public const string Home = "_$!<Home>!$_";
@@ -264,6 +388,75 @@
 		public const string Work = "_$!<Work>!$_";
 
 		public const string WorkFax = "_$!<WorkFAX>!$_";
+
+		private static readonly string[] allLabels = new string[]
+		{
+			Anniversary, Home, HomeFax, HomePage, Main, Mobile, Other, Pager, Work, WorkFax
+		};
+
+		/// <summary>
+		/// Every system label defined above, in declaration order.
+		/// </summary>
+		public static IList<string> All
+		{
+			get { return Array.AsReadOnly(allLabels); }
+		}
+
+		/// <summary>
+		/// True if the label is wrapped in Prefix and Suffix with at least one character between
+		/// them, whether or not the word is one defined here.
+		/// </summary>
+		public static bool IsSystemLabel(string label)
+		{
+			return label != null
+				&& label.Length > Prefix.Length + Suffix.Length
+				&& label.StartsWith(Prefix, StringComparison.Ordinal)
+				&& label.EndsWith(Suffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if the label is exactly one of the constants defined here.
+		/// </summary>
+		public static bool IsKnownLabel(string label)
+		{
+			return label != null && Array.IndexOf(allLabels, label) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the word between the markers of a system label, for example "Mobile" for
+		/// Mobile and "HomeFAX" for HomeFax. Custom labels come back unchanged and null stays null.
+		/// </summary>
+		public static string GetDisplayName(string label)
+		{
+			if (!IsSystemLabel(label))
+			{
+				return label;
+			}
+			return label.Substring(Prefix.Length, label.Length - Prefix.Length - Suffix.Length);
+		}
+
+		/// <summary>
+		/// Turns a word shown to the user back into a label. A word matching one of the defined
+		/// labels, ignoring case, gives that constant, so "homefax" gives HomeFax. A label that is
+		/// already wrapped in the markers is returned as it is. Any other text is a custom label
+		/// and is returned trimmed. Null stays null.
+		/// </summary>
+		public static string FromDisplayName(string name)
+		{
+			if (name == null || IsSystemLabel(name))
+			{
+				return name;
+			}
+			string word = name.Trim();
+			foreach (string label in allLabels)
+			{
+				if (string.Equals(GetDisplayName(label), word, StringComparison.OrdinalIgnoreCase))
+				{
+					return label;
+				}
+			}
+			return word;
+		}
 	}
 
 	public enum ThumbnailType
